When the schedule review reloads with a different set of employees, it goes back to the same tab position, not the same person. An admin reading one employee's schedule can land on someone else's without noticing. The old tabs also disappear before the new sheets are ready, so the page is empty or half filled for a while. After a reload the page should still show the employee who was open, or the closest remaining neighbour in the old tab order if that person is gone. The old tabs should stay until the complete new set can replace them.

The rebuild step in Init remembers where the user is as a number. It takes Children.IndexOf (CurrentPage), clears the tabs, adds one PersonnelScheduleSheet per entry in Employees, and then selects whatever sits at that index if it still exists. That works as long as the same people come back in the same order. It breaks when the set changes, and changing the set is the whole purpose of RetrieveEmployees, which a sheet calls on its parent page. The index then points at a slot whose occupant may be another person.

Suppose the tabs belong to ids 3, 7 and 9, and the admin is reading 7 at index 1. They add employee 5, and the new order is 3, 5, 7, 9. The present lines keep current at 1, find it below Children.Count, and select the sheet of 5. Nothing tells the admin that the person has changed. With the new lines, the id behind index 1 is 7, ids.IndexOf gives 2 in the new order, and the sheet of 7 is selected.

The second weakness is in the same block. Children.Clear runs first, and each sheet is then awaited and added one at a time. Since HideLoading has already been called, the user sees an empty page that fills up tab by tab. A tab they tap in the meantime is overridden at the end, because current was read before the loop. If one sheet.Init throws, the page is left with only the sheets that were added before it.

I split the step in two. BuildSheets does all the awaiting and returns the finished sheets paired with their employee ids, without touching Children. ShowSheets contains no await: it reads the current selection, clears, adds and reselects in one run on the UI thread. Because the selection is read just before the swap, a tab tapped during preparation counts. If preparing a sheet fails, the exception still leaves Init, but the old tabs remain whole. Two overlapping calls to Init also behave better, since each swap installs a complete set instead of both adding to the same collection.

To follow a person I need to know who is behind each tab. Asking the sheet would be natural, but I would have to check whether it exposes its employee, and that would spread the change into another class. Comparing against Employees does not work either: Init gives Employees its new value well before the rebuild, so by then it describes the new set and not the tabs on screen. A small private list, tabIds, holds the ids in tab order and is replaced in ShowSheets together with Children. I also considered keeping the existing sheets and calling Init on them again, but that depends on a sheet tolerating a second Init, which I would have to verify first.

When the open employee is no longer in the set, there has to be some rule. FindTab walks outwards from the old position, trying the following tab before the preceding one at each distance, and returns the new index of the first person who is still there. Take ids 3, 7 and 9 with 9 open at index 2, and a new set of 3 and 7. The present check compares 2 with a count of 2, fails, and leaves the selection to the control, which probably means the first tab. The new search finds nobody at distance 0, skips index 3 as out of range at distance 1, finds 7 at index 1, and opens it.

Two cases give FindTab nothing to return. On the first load no tab is selected, so selected is -1 and it returns -1 at once. If the old and new sets share nobody, the search runs out and also returns -1. In both cases ShowSheets does not assign CurrentPage, just as the present code does when its index is not valid. For a wholly new set this does change the outcome: the old slot number is no longer reused, which is right, because it says nothing about the new people.

I leave the loading popup where it is. Holding it until the sheets are ready is tempting, but a sheet's own Init may use the popup as well, and that still has to be checked. The cost is that the old tabs can be seen for a moment after the popup closes, which is better than a blank page. The message for an empty Employees list still comes after the tabs are dealt with, and an empty set still clears them.

A test should pin down the selection rule: the same person after an insertion ahead of them, the following neighbour when the open person is dropped, the preceding one when nobody follows, and no assignment for disjoint sets. It should also hold a sheet's Init open and check that Children keeps the old tabs until it finishes.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed schedule review for a set of personnel. Init picks that set from the admin
  * permission and saved preferences, asks the server for their schedule a week ahead, stores any
- * reply locally, reads the stored copy back and then rebuilds one sheet tab per employee.
+ * reply locally, reads the stored copy back, prepares one sheet per employee and then swaps the
+ * tabs in one step, staying on the employee that was open.
  * RetrieveEmployees lets admins change the set through a MultiSelect page whose submit callback
  * saves the choice and reruns Init, while non-admins go straight to Init. Employees and Sil are
  * public, and each sheet is given this page.
@@ -21,12 +22,15 @@
     public class ScheduleAndReview : TabbedPage {
         public List<PersonnelEntry> Employees { get; private set; } = new List<PersonnelEntry> ();
         public ScheduleItemList Sil { get; private set; }
+        // Employee id behind each shown tab, in tab order. Always replaced together with Children.
+        private List<int> tabIds = new List<int> ();
 
         public ScheduleAndReview () {
             Title = "Schedule";
         }
 
         // Retrieves the schedule of the chosen employees (schedule.dat keeps it when offline) and shows their sheets.
+        // The open tab follows its employee, not its position.
         public async Task Init () {
             var prefs = Globals.GetPreferences ();
             var admin = (await Globals.getPermissionsList ()).Admin;
@@ -47,20 +51,52 @@
                 await Globals.setSchedule (sil);
             Sil = await Globals.getSchedule ();
             Popup.HideLoading ();
-            // The index of the selected tab is taken before the tabs are cleared, so the same
-            // position is selected again after the rebuild if it still exists.
-            var current = Children.IndexOf (CurrentPage);
-            Children.Clear ();
+            // The old tabs stay up until every new sheet is ready.
+            ShowSheets (await BuildSheets ());
+            if (Employees.Count == 0)
+                await Popup.ShowMessage ("Scheduling Error", "You are not setup in CyleNia to be able to use this feature. Make sure that your username is assigned to a schedule personnel.", "Ok");
+        }
+
+        // Prepares one sheet per employee, paired with the employee id, without showing any yet.
+        private async Task<List<KeyValuePair<int, Page>>> BuildSheets () {
+            var sheets = new List<KeyValuePair<int, Page>> ();
             foreach (var emp in Employees) {
                 var sheet = new PersonnelScheduleSheet (this);
                 // The sheet gets null when the schedule holds no entry for this employee.
                 await sheet.Init (emp, Sil.items.FirstOrDefault (x => x.personnelID == emp.id));
-                Children.Add (sheet);
+                sheets.Add (new KeyValuePair<int, Page> (emp.id, sheet));
             }
-            if (current >= 0 && current < Children.Count)
-                CurrentPage = Children[current];
-            if (Employees.Count == 0)
-                await Popup.ShowMessage ("Scheduling Error", "You are not setup in CyleNia to be able to use this feature. Make sure that your username is assigned to a schedule personnel.", "Ok");
+            return sheets;
+        }
+
+        // Replaces all tabs without awaiting in between, so the page never shows a partial set.
+        private void ShowSheets (List<KeyValuePair<int, Page>> sheets) {
+            var ids = sheets.Select (x => x.Key).ToList ();
+            // Looked up while the old tabs and tabIds still belong together.
+            var target = FindTab (ids, Children.IndexOf (CurrentPage));
+            Children.Clear ();
+            foreach (var sheet in sheets)
+                Children.Add (sheet.Value);
+            tabIds = ids;
+            if (target >= 0)
+                CurrentPage = Children[target];
+        }
+
+        // Index in ids of the employee at the selected old tab or, when that one is gone, of the
+        // closest old neighbour still present (the following one first). -1 when there is none.
+        private int FindTab (List<int> ids, int selected) {
+            if (selected < 0)
+                return -1;
+            for (var distance = 0; distance < tabIds.Count; distance++) {
+                foreach (var old in new[] { selected + distance, selected - distance }) {
+                    if (old < 0 || old >= tabIds.Count)
+                        continue;
+                    var index = ids.IndexOf (tabIds[old]);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return -1;
         }
 
         // Retrieve: admins first choose the employees (remembered in lastSearchPersonnel).
